The bar's size is worked out in three places, each repeating the same choice between a vertical bar (height follows the value) and a horizontal one (width follows it). Any change to how the bar is scaled has to be made identically in all three, which is easy to get wrong. The scaling rule should live in one place, with every bar looking exactly as it does now.

Today the same branch appears twice. In Init, when indexDir is 1, spr gets a new height of orisize * (curV / maxV), keeping its width. spr2, if present, gets orisize * (oldV / maxV) the same way. Otherwise both get that length as their width and keep their height. Update then repeats the branch for spr2 alone, using the eased oldV each frame. Nothing differs between the copies except which renderer is resized and which value drives it. So the orientation rule and the orisize-over-maxV scaling are written out three times. If someone later changes how the length is computed, or adds a third orientation, and misses one copy, the trailing bar and the main bar stop lining up.

I plan to pull that rule into a single private method that takes the renderer and the value, computes orisize * (value / maxV), and applies it to the y or the x of the size depending on indexDir. Init calls it for spr with curV and, under the existing null check, for spr2 with oldV. Update calls it for spr2 with oldV right after the Lerp. I considered flattening the branch into one Vector2 built with a conditional per axis. That would still be repeated per renderer and reads worse than the current code. A helper keyed on the renderer removes the repetition where it actually is.

Behaviour must not move at all. The order of work in Init stays the same: the renderer activation, the clamping of curV, storing maxV and indexDir, and restarting the StartCount invoke all happen before any sizing, and spr is still sized before spr2. The helper reads indexDir, orisize and maxV from the fields that Init has just set, as the inline code did. A maxV of zero still divides by zero exactly as before. I am not guarding it here, since that would change results, and the one known caller passes 150. The helper stays private, so the public fields and Init's signature, which other code relies on, are untouched. Init is still called as Init(_hp, 150, 0), and the component is still added with AddComponent.

Two examples. With orisize 2, curValue 75, maxValue 150 and indexDir 0, spr's width becomes 2 * (75 / 150) = 1 and its height is kept, both now and afterwards. With indexDir 1 and the same numbers, spr's height becomes 1 and its width is kept. If oldV is 150 at that moment, spr2 gets length 2 on the matching axis under both versions. Once StartCount fires, each Update step moves oldV a tenth of the way toward 75 and resizes spr2 on the same axis.

A test should pin down both orientations. After Init, spr must be scaled on the right axis while the other axis stays put. spr2 must start at the previous oldV and, once StartCount fires, converge to curV and snap when the gap drops below 0.01. A null spr2 must still be skipped in Init. Update never touches it when null, because of its existing check.

@@ -32,18 +32,19 @@
         CancelInvoke("StartCount");
         startCountDown = false;
         Invoke("StartCount", 0.3f);
+        SetBarSize(spr, curV);
+        if (spr2 != null)
+            SetBarSize(spr2, oldV);
+    }
+
+    // Scales the bar's height when indexDir is 1, otherwise its width, keeping the other axis.
+    void SetBarSize(SpriteRenderer target, float value)
+    {
+        float length = orisize * (value / maxV);
         if (indexDir == 1)
-        {
-            spr.size = new Vector2(spr.size.x, orisize * (curV / maxV));
-            if (spr2 != null)
-                spr2.size = new Vector2(spr2.size.x, orisize * (oldV / maxV));
-        }
+            target.size = new Vector2(target.size.x, length);
         else
-        {
-            spr.size = new Vector2(orisize * (curV / maxV), spr.size.y);
-            if (spr2 != null)
-                spr2.size = new Vector2(orisize * (oldV / maxV), spr2.size.y);
-        }
+            target.size = new Vector2(length, target.size.y);
     }
 
     void StartCount()
@@ -59,12 +60,7 @@
         if(spr2!=null &&startCountDown)
         {
             oldV = Mathf.Lerp(oldV, curV, 0.1f);
-            if (indexDir == 1)
-            {
-                spr2.size = new Vector2(spr2.size.x, orisize * (oldV / maxV));
-            }
-            else
-                spr2.size = new Vector2(orisize * (oldV / maxV), spr2.size.y);
+            SetBarSize(spr2, oldV);
 
             if (Mathf.Abs(oldV - curV) < 0.01f)
             {
